The shop tests hold the grenade to less than the rifle. Being one short of the price is only tried on the rifle, and the grenade's price is never checked to be above zero. A refused buy is checked against the inventory and the money, but not against the published loadout. No test buys from two tabs in one visit, so nothing shows that the second purchase is judged by what the first one left. Please cover these gaps and keep every existing check, so that a broken purchase is caught on either tab.

The shop tests start from the rifle. RifleTab clicks the category button with the rifles' label, the card is clicked, and the tests look at the balance, at HasWeapon and, in the first test, at shopPrimary. The grenade has a single test with 16000 in hand. It repeats the category lookup inline because RifleTab has its label fixed inside it. That repetition is probably why the grenade never got the rifle's other cases: each one would need the long lookup again.

The boundary theory is where this matters most. It has two rows, 0 and -1 over the price, and both use Match.Rifle. If the shop charged grenades through a separate path with a slack or missing money check, nothing here would notice. The grenade test has far more money than it needs, so it only proves that a rich player can buy one.

The second gap is publishing. The theory ends with HasWeapon and PlayerMoney. A shop that refused the rifle locally but still wrote its id to shopPrimary would pass. Other players presumably read that property, so a loadout announcing a weapon the player doesn't own is a real fault, and the refused row is the natural place to catch it.

The third gap is the sequence. Every test makes at most one purchase, so the money is always what the test itself has just set. A shop that remembered the balance from when it was opened, or from when the tab was drawn, could sell a second weapon the player can no longer pay for. Nothing here covers that.

I start with the tab helper. It takes the category label as a parameter, and the two labels become constants at the top of the class so that they are spelled once. The lookup keeps its Single call, so a missing or doubled label still fails the test. A small Buy helper opens the weapon's tab and clicks its card, which is the pair of steps every purchase needs. I could add a GrenadeTab beside RifleTab instead, but then the same lookup would stand in two helpers and the theory would still need a branch to choose between them.

For the theory I pass a bool for the grenade rather than the weapon id. Attribute arguments must be compile-time constants, and I don't know from here whether Match.Rifle and Match.HeGrenade are constants or static fields. A bool works in either case, and the body picks the id, the category and the property key from it. Two separate theories would also work, but they would repeat the body and could drift apart again, which is the trouble I'm fixing.

Take a supposed rifle price of 2700. In the -1 row the money is 2699, the buy is refused, HasWeapon is false and the balance stays at 2699. The present lines stop there, so a shop that had written the rifle's id to shopPrimary passes. With the new last assertion, bought is false while object.Equals on the weapon and the property gives true, so that row fails as it should. In the 0 row the money is 2700, the balance ends at 0, and the same assertion requires the id to be there.

I compare the property through object.Equals instead of expecting a particular value after a refusal. The key could be absent, or it could hold some marker for an empty slot, and either is fine as long as it isn't the weapon's id. This relies on two things I still have to check: that reading an absent key gives null rather than throwing, and that the fixture's reset or leaving the room clears the player's properties. The second matters because a stale id from an earlier test would make a refused row fail for the wrong reason.

The new sequence theory sets the money to the sum of both prices plus 0 or -1. Suppose 2700 for the rifle and 300 for the grenade. With 3000, the rifle leaves 300 and the grenade takes it to 0. With 2999, the rifle leaves 299 and the grenade is refused, so 299 remains. A shop judging the second purchase by the opening balance would hand over the grenade in the second case, and the HasWeapon check would catch it. I also assert the balance between the two purchases, so a failure shows which of them went wrong.

In both rows the rifle must still be owned and still be published under shopPrimary after the grenade is clicked. That covers another plausible fault, where publishing one slot rewrites the others or a refusal undoes the earlier purchase. The grenade's own key is compared with its id in the same way as in the boundary theory. The test assumes the shop goes on accepting clicks after a purchase, which is probably so, since buying several things in one visit is what a shop like this is for.

A few preconditions need tightening as well. The first test already requires a positive price, because a zero price would make the spending check prove nothing, and the same holds for the grenade and for the boundary rows. With a price of 0, the -1 row would start from negative money and no longer describe a player who is just short. The two tests that start with plenty of money also check that the weapon isn't owned before the click, since a weapon handed out with the team would otherwise satisfy HasWeapon without any sale.

Nothing outside the tests has to change, and every present check stays: the rifle's rows keep their values and their assertions on the weapon and the balance. The expected amounts still come from GetBombModeWeaponPrice, so a price change in the game's table doesn't break them. The one text to bring up to date is the overview comment at the top, which should say that rifles and grenades go through the same checks, alone and together in one visit.

@@ -3,7 +3,8 @@
  * money, the inventory and the published loadout. Each test starts from a reset fixture in its
  * constructor and leaves the match in Dispose, so no room carries over to the next test. OpenShop
  * joins the room, picks the red team, sets the money and opens the shop. A tab is then chosen by
- * clicking its category button, and a weapon is bought by invoking its card's click.
+ * clicking its category button, and a weapon is bought by invoking its card's click. The rifle and
+ * the grenade are held to the same checks, each bought alone and both bought in one visit.
  */
 using System.Linq;
 using TallaFen.TS.Gameplay;
@@ -20,6 +21,10 @@
     [Collection("Game")]
     public class ShopTests : System.IDisposable
     {
+        // The categories' labels before translation, as GameLocalization.Translate takes them.
+        private const string RifleCategory = "ВИНТОВКИ";
+        private const string GrenadeCategory = "ГРАНАТЫ";
+
         private readonly GameFixture fixture;
 
         public ShopTests(GameFixture fixture)
@@ -50,13 +55,13 @@
             return (gm, ShopMenu.instance, weapons);
         }
 
-        /// <summary>The rifles' tab of the shop (the pistols' tab is the one open first).</summary>
-        private static void RifleTab(ShopMenu shop)
+        /// <summary>Opens this category's tab of the shop (the pistols' tab is the one open first).</summary>
+        private static void OpenTab(ShopMenu shop, string category)
         {
             // The category button is found by its translated label; Single fails the test if that
             // label is missing or appears twice.
             Enumerable.Range(0, shop.WeaponCategoriesContent.childCount).Select(i => shop.WeaponCategoriesContent.GetChild(i).GetComponent<Button>())
-                .Single(b => b.GetComponent<Text>().text == GameLocalization.Translate("ВИНТОВКИ")).onClick.Invoke();
+                .Single(b => b.GetComponent<Text>().text == GameLocalization.Translate(category)).onClick.Invoke();
             EngineLoop.RunFrames(5);
         }
 
@@ -64,6 +69,13 @@
         private static Button Card(ShopMenu shop, int weapon) =>
             Enumerable.Range(0, shop.WeaponItemsContent.childCount).Select(i => shop.WeaponItemsContent.GetChild(i))
                 .Single(c => c.gameObject.activeSelf && c.GetComponent<Text>().text == GameManager.instance.AllGameWeapons[weapon].WeaponName).GetComponent<Button>();
+
+        /// <summary>Opens the weapon's tab and clicks its card; the shop may still refuse the buy.</summary>
+        private static void Buy(ShopMenu shop, string category, int weapon)
+        {
+            OpenTab(shop, category);
+            Card(shop, weapon).onClick.Invoke();
+        }
 
         [Fact]
         public void Buying_a_rifle_spends_its_price_gives_it_and_publishes_the_loadout()
@@ -73,8 +85,8 @@
             // any price change; a zero price would make the spend check prove nothing.
             int price = gm.GetBombModeWeaponPrice(Match.Rifle);
             Assert.True(price > 0);
-            RifleTab(shop);
-            Card(shop, Match.Rifle).onClick.Invoke();
+            Assert.False(weapons.HasWeapon(Match.Rifle));
+            Buy(shop, RifleCategory, Match.Rifle);
             Assert.Equal(16000 - price, gm.PlayerMoney);
             Assert.True(weapons.HasWeapon(Match.Rifle));
             // The bought rifle's id is expected in the local player's custom property shopPrimary.
@@ -82,34 +94,61 @@
         }
     
         [Theory]
-        [InlineData(0, true)]
-        [InlineData(-1, false)]
-        public void A_weapon_is_bought_only_within_the_rounds_money(int moneyOverPrice, bool bought)
+        [InlineData(false, 0, true)]
+        [InlineData(false, -1, false)]
+        [InlineData(true, 0, true)]
+        [InlineData(true, -1, false)]
+        public void A_weapon_is_bought_only_within_the_rounds_money(bool grenade, int moneyOverPrice, bool bought)
         {
             var (gm, shop, weapons) = OpenShop(16000);
-            int price = gm.GetBombModeWeaponPrice(Match.Rifle);
+            int weapon = grenade ? Match.HeGrenade : Match.Rifle;
+            string publishedKey = grenade ? "shopGrenadeHE" : "shopPrimary";
+            int price = gm.GetBombModeWeaponPrice(weapon);
+            Assert.True(price > 0);
             // With 0 over the price, the money is exactly the price and the buy goes through,
             // leaving 0. With -1 the player is one short, so nothing is bought and the balance
             // stays at price - 1.
             gm.PlayerMoney = price + moneyOverPrice;
-            RifleTab(shop);
-            Card(shop, Match.Rifle).onClick.Invoke();
-            Assert.Equal(bought, weapons.HasWeapon(Match.Rifle));
+            Buy(shop, grenade ? GrenadeCategory : RifleCategory, weapon);
+            Assert.Equal(bought, weapons.HasWeapon(weapon));
             Assert.Equal(bought ? 0 : price - 1, gm.PlayerMoney);
+            // A refused weapon must not be announced in the loadout either.
+            Assert.Equal(bought, object.Equals(weapon, MultiplayerNetwork.player.CustomProperties[publishedKey]));
         }
 
         [Fact]
         public void The_grenade_tab_sells_a_grenade_and_publishes_it()
         {
             var (gm, shop, weapons) = OpenShop(16000);
-            Enumerable.Range(0, shop.WeaponCategoriesContent.childCount).Select(i => shop.WeaponCategoriesContent.GetChild(i).GetComponent<Button>())
-                .Single(b => b.GetComponent<Text>().text == GameLocalization.Translate("ГРАНАТЫ")).onClick.Invoke();
-            EngineLoop.RunFrames(5);
-            Card(shop, Match.HeGrenade).onClick.Invoke();
+            int price = gm.GetBombModeWeaponPrice(Match.HeGrenade);
+            Assert.True(price > 0);
+            Assert.False(weapons.HasWeapon(Match.HeGrenade));
+            Buy(shop, GrenadeCategory, Match.HeGrenade);
             Assert.True(weapons.HasWeapon(Match.HeGrenade));
-            Assert.Equal(16000 - gm.GetBombModeWeaponPrice(Match.HeGrenade), gm.PlayerMoney);
+            Assert.Equal(16000 - price, gm.PlayerMoney);
             // The grenade is published under its own key, shopGrenadeHE, rather than shopPrimary.
             Assert.Equal(Match.HeGrenade, MultiplayerNetwork.player.CustomProperties["shopGrenadeHE"]);
         }
+
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(-1, false)]
+        public void A_second_buy_is_held_to_the_money_the_first_one_left(int moneyOverBoth, bool bought)
+        {
+            var (gm, shop, weapons) = OpenShop(16000);
+            int riflePrice = gm.GetBombModeWeaponPrice(Match.Rifle);
+            int grenadePrice = gm.GetBombModeWeaponPrice(Match.HeGrenade);
+            // The money always covers the rifle; with -1 it is one short of the grenade after it.
+            gm.PlayerMoney = riflePrice + grenadePrice + moneyOverBoth;
+            Buy(shop, RifleCategory, Match.Rifle);
+            Assert.Equal(grenadePrice + moneyOverBoth, gm.PlayerMoney);
+            Buy(shop, GrenadeCategory, Match.HeGrenade);
+            Assert.Equal(bought, weapons.HasWeapon(Match.HeGrenade));
+            Assert.Equal(bought ? 0 : grenadePrice - 1, gm.PlayerMoney);
+            Assert.Equal(bought, object.Equals(Match.HeGrenade, MultiplayerNetwork.player.CustomProperties["shopGrenadeHE"]));
+            // The rifle is kept and stays published whichever way the second buy goes.
+            Assert.True(weapons.HasWeapon(Match.Rifle));
+            Assert.Equal(Match.Rifle, MultiplayerNetwork.player.CustomProperties["shopPrimary"]);
+        }
     }
 }
